Deleting a temporary database object erases its data for good, although Delete is meant to keep data and leave erasing to Remove. Restore and Remove ignore temporary objects and go straight to the database, where they probably have no row. A deleted temporary object should stay loadable by its id, report itself as deleted, and come back, listed again, through Restore. Remove should erase it completely. Its id must not be given to another object in the meantime. A Delete that cannot deal with the file should fail and set LastException instead of claiming success.

Temporary objects live as a serialized file in the temp directory, named from the table name and the id with a .bin extension, plus an entry in a virtual object list for the same table. SaveTemporary writes both and DeleteTemporary takes both away. What interests me is the other half of the life cycle: what happens to such an object once it is deleted, and whether anything can bring it back or finish it off.

At present nothing can. DeleteTemporary drops the list entry and then calls File.Delete on the .bin file, so the only stored copy is gone. The remarks on Remove say that Delete keeps the data while Remove takes it out, and for temporary objects that promise is broken: Delete already does the irreversible thing.

Restore and Remove have the matching gap. Restore checks CanRestore and then calls MyDbObject.Restore() whatever the id is, and Remove is a bare call to MyDbObject.Remove(). For a temporary object both address the database with an id that probably has no row there. Remove also leaves the .bin file and the list entry exactly where they are, so an object that was supposedly removed can still be loaded.

A concrete case: table Quota, id -10001, which I take to be within the temporary range. Today Delete erases Quota-10001.bin and returns true. Loading -10001 afterwards finds no file and ends in the "Cannot found the temporary base object" error, and Restore on the instance still in memory only asks the database. With the new behaviour Delete renames the file to Quota-10001.del, loading -10001 reads that file, IsDeleted gives true, and Restore renames it back to Quota-10001.bin and lists it again.

The simplest alternative is to let Restore call SaveTemporary again from the object in memory. That only works for the very instance that did the deleting, and it stamps UpdatedBy and UpdateDate as if somebody had changed the content. An undo is likely to be requested through a freshly loaded object, so the data has to survive on disk. I also consider setting the deleted field inside the serialized object, but that means rewriting its content at every step, and the file would still look live to anything that only tests for a .bin. A rename keeps the serialized bytes as they are and makes the state visible from the name alone.

Since the file name is now needed in two variants and in several methods, I build it in one private helper, GetTemporaryFileName, with an optional flag for the deleted variant. The live name comes out the same as before, so files already in the temp directory keep loading. LoadTemporary prefers the live file and only falls back to the deleted one, and it still records the same error when neither exists.

That fallback is a visible change: a caller who loads a deleted temporary id now gets an object instead of a recorded error. This is why IsDeleted has to tell the truth for these ids. It answers true when there is no live file but there is a deleted one. For every other id it returns MyDbObject.IsDeleted as before. The details of who deleted the object and when are probably still not filled for temporary objects, and I leave that alone, because filling them would mean rewriting the stored object.

Saving a deleted temporary object currently writes the .bin again and puts the entry back in the list, and I keep that. It can leave an older .del beside the live file, which does no harm: the live file wins on load and in IsDeleted, and the next Delete clears the old .del before moving the new one into place. File.Delete is silent when the target does not exist, so that step needs no extra check.

Id allocation needs attention too. The loop in SaveTemporary accepts a number as soon as no .bin exists for it. If Quota-10001.bin has become Quota-10001.del and the counter comes round to -10001 again, the present condition would hand the id to a new object, and restoring the old one would collide with it. The condition therefore has to test both names, so the id stays reserved until Remove erases the kept file. The cost is that deleted objects occupy ids and disk space until they are removed or the temp directory is cleaned.

In DeleteTemporary I turn the order round. Today the list entry goes first and a failing File.Delete is swallowed by an empty catch, so a locked file yields true while the file is still there and the entry is not. With the file handled first, a failure sets MyLastException and returns false before the list is touched, and the object stays consistently present. Callers that got true in that situation now get false, which is the honest answer.

The method can probably also be reached with an ordinary id, when a virtual user deletes something that was saved to the temp directory. Load and Restore do not use the kept file for those ids, so setting one aside would only leave litter. For ids above FirstTempId I therefore keep the plain File.Delete, with the same error reporting as the rename.

Restoring has to put the entry back in the list, and that logic sits at the end of SaveTemporary. I split it into UpdateTemporaryList at the existing comment, so both paths share it and SaveTemporary returns the same result as before. If the list cannot be saved during a restore, the file is already live and the call returns false; a second Restore skips the rename and tries only the list again. When no deleted file exists either, File.Move throws and that exception ends up in MyLastException with a false result.

RemoveTemporary builds on DeleteTemporary: it first lets that take the object out of use, then erases the .del file. This covers both a live object and one deleted earlier, because DeleteTemporary has no file to move in the second case and the kept one is still erased. Restore and Remove branch on the id alone and not on the user, so what they do with ordinary ids does not change. Whether any subclass overrides DeleteTemporary still has to be checked, since an override that erases the file itself would leave Restore with nothing to find.

A test should save a temporary object, delete it, load it by id in a second instance and see IsDeleted true, then restore it and find the name back in the list with IsDeleted false. A second should remove both a live and an already deleted object and find neither a .bin nor a .del afterwards. A third should hold the .bin open so that it can be neither renamed nor erased, and expect false from Delete, a LastException and an untouched list entry. The last one should place only a .del file at the next free number and check that a new object skips it.

@@ -97,7 +97,10 @@
 		{
 			var ser = new DbSerializer();
             
-			string tmpFileName = AppContext.GetTempDirectory() + "\\" + tableName + id.ToString(System.Globalization.CultureInfo.InvariantCulture) + ".bin";
+			string tmpFileName = GetTemporaryFileName(tableName, id);
+			//A deleted object stays loadable, so that it can be restored
+			if (!File.Exists(tmpFileName)) tmpFileName = GetTemporaryFileName(tableName, id, true);
+
 			if (!File.Exists(tmpFileName))
 			{
 				MyLastException = new Exception("Cannot found the temporary base object from table '" + tableName + "' and id '" + id);
@@ -125,7 +128,7 @@
 				{
 					newTempId = GetNewTemporaryId();
 				}
-				while (File.Exists(AppContext.GetTempDirectory() + "\\" + MyDbObject.TableName + newTempId.ToString(System.Globalization.CultureInfo.InvariantCulture) + ".bin"));
+				while (File.Exists(GetTemporaryFileName(MyDbObject.TableName, newTempId)) || File.Exists(GetTemporaryFileName(MyDbObject.TableName, newTempId, true)));
 				MyDbObject[MyDbObject.FieldId].Value = newTempId;
 				MyDbObject["UserId"].Value = AppContext.GetUserId();
 				MyDbObject["CreationDate"].Value = DateTime.Now.ToOADate();
@@ -137,7 +140,7 @@
 			MyDbObject["UpdatedBy"].Value = AppContext.GetUserId();
 			MyDbObject["UpdateDate"].Value = DateTime.Now.ToOADate();
 
-			string tmpFileName = AppContext.GetTempDirectory() + "\\" + MyDbObject.TableName + Id.ToString(System.Globalization.CultureInfo.InvariantCulture) + ".bin";
+			string tmpFileName = GetTemporaryFileName(MyDbObject.TableName, Id);
 
 			var ser = new DbSerializer();
 			if (!ser.Serialize(MyDbObject, tmpFileName))
@@ -146,7 +149,14 @@
 				return false;
 			}
 
-			//Update the temporary list
+			return UpdateTemporaryList();
+		}
+
+		/// <summary>
+		/// Add the temporary database object to the temporary list or update its entry
+		/// </summary>
+		private bool UpdateTemporaryList()
+		{
 			var vfl = global::MelveZo.VirtualObjectFactory.GetCollection(MyDbObject.TableName);
 			var vo = vfl.GetFromUniqueIdentifier(Id.ToString(System.Globalization.CultureInfo.InvariantCulture));
 			var surveyId = 0;
@@ -171,12 +181,38 @@
 		/// <summary>
 		/// Delete the temporary database object
 		/// </summary>
+		/// <remarks>
+		/// The data of a temporary id is kept aside until it is restored or removed
+		/// </remarks>
 		/// <returns>
 		/// true: succeed
 		/// false: otherwise
 		/// </returns>
 		protected virtual bool DeleteTemporary()
 		{
+			string tmpFileName = GetTemporaryFileName(MyDbObject.TableName, Id);
+			if (File.Exists(tmpFileName))
+			{
+				try
+				{
+					if (Id <= FirstTempId)
+					{
+						string deletedFileName = GetTemporaryFileName(MyDbObject.TableName, Id, true);
+						File.Delete(deletedFileName);
+						File.Move(tmpFileName, deletedFileName);
+					}
+					else
+					{
+						File.Delete(tmpFileName);
+					}
+				}
+				catch (Exception ex)
+				{
+					MyLastException = ex;
+					return false;
+				}
+			}
+
 			global::MelveZo.IVirtualObjectCollection vfl = global::MelveZo.VirtualObjectFactory.GetCollection(MyDbObject.TableName);
 			global::MelveZo.IVirtualObject vo = vfl.GetFromUniqueIdentifier(Id.ToString(System.Globalization.CultureInfo.InvariantCulture));
 			if (vo != null)
@@ -184,21 +220,68 @@
 				vfl.Remove(vo);
 				global::MelveZo.VirtualObjectFactory.Save(vfl);
 			}
-            
-			string tmpFileName = AppContext.GetTempDirectory() + "\\" + MyDbObject.TableName + Id.ToString(System.Globalization.CultureInfo.InvariantCulture) + ".bin";
-			if (File.Exists(tmpFileName))
+
+			return true;
+		}
+
+		/// <summary>
+		/// Restore the deleted temporary database object
+		/// </summary>
+		/// <returns>
+		/// true: succeed
+		/// false: otherwise
+		/// </returns>
+		protected virtual bool RestoreTemporary()
+		{
+			string tmpFileName = GetTemporaryFileName(MyDbObject.TableName, Id);
+			if (!File.Exists(tmpFileName))
 			{
 				try
 				{
-					File.Delete(tmpFileName);
+					File.Move(GetTemporaryFileName(MyDbObject.TableName, Id, true), tmpFileName);
 				}
-				catch
+				catch (Exception ex)
 				{
-                    
+					MyLastException = ex;
+					return false;
 				}
 			}
 
+			return UpdateTemporaryList();
+		}
+
+		/// <summary>
+		/// Remove the temporary database object and the data kept by its deletion
+		/// </summary>
+		/// <returns>
+		/// true: succeed
+		/// false: otherwise
+		/// </returns>
+		protected virtual bool RemoveTemporary()
+		{
+			if (!DeleteTemporary()) return false;
+
+			try
+			{
+				File.Delete(GetTemporaryFileName(MyDbObject.TableName, Id, true));
+			}
+			catch (Exception ex)
+			{
+				MyLastException = ex;
+				return false;
+			}
 			return true;
+		}
+
+		/// <summary>
+		/// Get the path of the file holding a temporary database object
+		/// </summary>
+		/// <param name="tableName">Name of the table in the database</param>
+		/// <param name="id">Id of the temporary database object</param>
+		/// <param name="deleted">True: file kept after a deletion, False: live file</param>
+		private static string GetTemporaryFileName(string tableName, int id, bool deleted = false)
+		{
+			return AppContext.GetTempDirectory() + "\\" + tableName + id.ToString(System.Globalization.CultureInfo.InvariantCulture) + (deleted ? ".del" : ".bin");
 		}
 
 		/// <summary>
@@ -795,6 +878,8 @@
 		{
 			get
 			{
+				if (Id <= FirstTempId) return !File.Exists(GetTemporaryFileName(MyDbObject.TableName, Id)) && File.Exists(GetTemporaryFileName(MyDbObject.TableName, Id, true));
+
 				return MyDbObject.IsDeleted;
 			}
 		}
@@ -888,6 +973,8 @@
 		/// </returns>
 		public virtual bool Remove()
 		{
+			if (Id <= FirstTempId) return RemoveTemporary();
+
 			return MyDbObject.Remove();
 		}
 
@@ -901,6 +988,8 @@
 		public virtual bool Restore()
 		{
 			if (!CanRestore()) return false;
+
+			if (Id <= FirstTempId) return RestoreTemporary();
 
 			if (!MyDbObject.Restore())
 			{
